The mesh checks in the representation tests let incomplete or malformed polyfaces through. The face count divides the face list by five and drops any remainder, nothing checks that a face points at vertices the polyface has, and most polyfaces (cuts, clips, polygon sets, primitives) have no face check at all. The oblique extrusion check only asks that every drawn point lies on the mesh, so a drawing that shows one end circle would pass. The tests should fail whenever a converted polyface is malformed or only part of the mesh is drawn.

The `Faces` helper casts the figure to `vdPolyface` and returns `FaceList.Count / 5`. This is integer division, so a face list with a stray or missing entry still yields a whole number. A list of 57 entries gives 11 today, the same as a correct list of 55 entries, and the brep assertion `Assert.Equal(11, Faces(brep[0]))` passes on either. The helper also never looks at the entries themselves. A face whose index is 9 on an 8-vertex polyface, or whose index is 0 in a corner position, counts as a face like any other. These are exactly the faults a polyface builder in the opening code would produce.

I want the helper to do the checking itself, so every caller gets it for free. The helper first asserts that the list length is a multiple of five. It then walks the faces in steps of five and checks the index entries. Each index is taken as an absolute value, because a hidden edge is stored negative. The first three corners must lie between 1 and `VertexList.Count`. The fourth may also be 0, which lets a triangle mark its missing corner that way. The fifth entry of each face is not an index and is left alone. The returned count stays `FaceList.Count / 5`, so the expected counts of 11, 4, 2, 1 and 5 keep their meaning and no existing check gets looser.

With the checks inside `Faces`, only polyfaces that pass through it are covered, and several never do. These are the second brep figure (the face with a hole), the "Polygons" face set, the "Cut", "Clip" and "NoFirst" boolean results, and the first four primitives. For these I do not know the exact face counts, and I will not invent them. Instead each one goes through `Faces` with the assertion that it has at least one face. That runs the structural checks on them, and it also catches a polyface that ends up with vertices but no faces, which the bounding box checks alone cannot see. For "Cut" this means keeping the figure in a local variable instead of taking its bounding box inline. For the primitives a single loop over `p` does it before the existing pyramid checks, and the pyramid is simply checked twice.

The oblique extrusion is a different kind of mesh check. Today it collects the drawn points from the recording render, asserts they are not empty, and asserts that each one is near some vertex of `oblique.ToMesh(0).VertexList`. The comment above it claims the extrusion "is drawn as its mesh", but the assertion only shows the drawing is a subset of the mesh. A draw that emitted only the bottom circle of the sheared cylinder would satisfy it. That matters here in particular, because the oblique case is the one where drawing the mesh instead of the section path is the point of the code under test.

The natural tightening is the reverse containment. The mesh must not be empty, and every mesh vertex must be near some drawn point, using the same 0.01 distance as the existing direction. Together the two directions make the drawn point set and the mesh vertex set the same within tolerance. I prefer this to checking the extent of the drawn points against the cylinder's local box. Both sides of the comparison come from the figure itself, so I need no assumption about which coordinates the render records in, only the one the present check already makes. I will update the comment so it states both directions.

There is one risk. If `ToMesh` ever keeps a vertex that no face uses, the reverse check fails although nothing visible is missing. That would probably point at a real leftover in the mesh builder, so failing on it is acceptable.

Take a concrete case. For the triangles face set, four vertices and four faces give a 20-entry list. Every first three indices lie in 1..4, so `Faces` still returns 4 and the test passes as before. If a builder wrote a fifth face missing its colour, the list would hold 24 entries. Today `Faces` returns 4 and passes. Under the new helper the remainder of 4 fails at once. Likewise, a "Cut" polyface whose face references vertex 0 in its first corner passes today on its bounding box alone, but fails the range check once it goes through `Faces`.

No names change. `Faces` keeps its signature and result for well-formed polyfaces, and the other helpers are untouched. Every existing assertion stays in place.

@@ -53,9 +53,20 @@
             AssertBox(IfcTestHelpers.Products(doc).Single(p => p.Name == name).BoundingBox, 1000 - y1, 2000 + x0, 500 + z0, 1000 - y0, 2000 + x1, 500 + z1);
         }
 
+        /// <summary>
+        /// The polyface's face count, checked to be whole faces of five entries whose corners are
+        /// vertices of the polyface (counted from 1, negative for a hidden edge, the fourth 0 or
+        /// a vertex for a triangle).
+        /// </summary>
         static int Faces(vdFigure f)
         {
-            return ((vdPolyface)f).FaceList.Count / 5;
+            vdPolyface polyface = (vdPolyface)f;
+            int count = polyface.FaceList.Count;
+            Assert.Equal(0, count % 5);
+            for (int i = 0; i < count; i += 5)
+                for (int j = 0; j < 4; j++)
+                    Assert.InRange(Math.Abs(polyface.FaceList[i + j]), j == 3 ? 0 : 1, polyface.VertexList.Count);
+            return count / 5;
         }
 
         [Fact]
@@ -100,7 +111,8 @@
             AssertBox(curves, -250, -50, 0, 250, 50, 0);
 
             // An oblique extrusion (radius 150 at (1000,1000), 3000 along (0,0.6,0.8)) is drawn as
-            // its mesh, one sheared cylinder: every drawn point is a vertex of the mesh.
+            // its mesh, one sheared cylinder: every drawn point is a vertex of the mesh and every
+            // vertex of the mesh is drawn.
             vdSectionPath oblique = (vdSectionPath)Figures(doc, "Oblique", typeof(vdSectionPath))[0];
             AssertPlaced(doc, "Oblique", 850, 850, 0, 1150, 2950, 2400);
             gPoints mesh = oblique.ToMesh(0).VertexList;
@@ -109,6 +121,8 @@
             var drawn = render.Prims.SelectMany(p => p.Points).ToList();
             Assert.NotEmpty(drawn);
             Assert.All(drawn, q => Assert.Contains(mesh, v => gPoint.Distance3D(v, q) < 0.01));
+            Assert.NotEmpty(mesh);
+            Assert.All(mesh, v => Assert.Contains(drawn, q => gPoint.Distance3D(v, q) < 0.01));
         }
 
         [Fact]
@@ -142,13 +156,14 @@
             AssertBox(brep[0].BoundingBox, -50, 0, 0, 250, 200, 300);
             // The face with a hole stays in its own vertical plane.
             AssertBox(brep[1].BoundingBox, 0, 50, 0, 400, 50, 400);
+            Assert.True(Faces(brep[1]) > 0);
             AssertPlaced(doc, "Brep", -50, 0, 0, 400, 200, 400);
 
             vdPolyface triangles = (vdPolyface)Figures(doc, "Triangles", typeof(vdPolyface))[0];
             Assert.Equal(4, triangles.VertexList.Count);
             Assert.Equal(4, Faces(triangles));
             AssertPlaced(doc, "Triangles", 0, 0, 0, 100, 100, 100);
-            Figures(doc, "Polygons", typeof(vdPolyface));
+            Assert.True(Faces(Figures(doc, "Polygons", typeof(vdPolyface))[0]) > 0);
             AssertPlaced(doc, "Polygons", 0, 0, 0, 300, 200, 50);
 
             vdFigure[] surfaces = Figures(doc, "Surfaces", typeof(vdPolyface), typeof(vdPolyface));
@@ -163,14 +178,19 @@
         {
             vdIFCDocument doc = OpenRep("rep_booleans.ifc");
             // One figure in place of the first operand; the cutter is not added on its own.
-            AssertBox(Figures(doc, "Cut", typeof(vdPolyface))[0].BoundingBox, 0, 0, 0, 300, 200, 100);
+            vdFigure cut = Figures(doc, "Cut", typeof(vdPolyface))[0];
+            AssertBox(cut.BoundingBox, 0, 0, 0, 300, 200, 100);
+            Assert.True(Faces(cut) > 0);
             // A clipping by a half space, clipped again by a polygonal bounded half space: the
             // extrusion's depth travels to the outer result for its cutters.
             vdFigure clip = Figures(doc, "Clip", typeof(vdPolyface))[0];
             Assert.Equal(300.0, (double)clip.XProperties["IFC_thick"]);
             AssertBox(clip.BoundingBox, -200, -100, 0, 200, 100, 300);
+            Assert.True(Faces(clip) > 0);
             // A first operand that is not converted (a disk swept round a circle): the union is the second.
-            AssertBox(Figures(doc, "NoFirst", typeof(vdPolyface))[0].BoundingBox, 10, 20, 30, 110, 220, 330);
+            vdFigure noFirst = Figures(doc, "NoFirst", typeof(vdPolyface))[0];
+            AssertBox(noFirst.BoundingBox, 10, 20, 30, 110, 220, 330);
+            Assert.True(Faces(noFirst) > 0);
 
             Type pf = typeof(vdPolyface);
             vdFigure[] p = Figures(doc, "Primitives", pf, pf, pf, pf, pf);
@@ -179,6 +199,8 @@
             AssertBox(p[2].BoundingBox, 950, -50, 0, 1050, 50, 200);     // cylinder
             AssertBox(p[3].BoundingBox, 1950, -50, 0, 2050, 50, 200);    // cone
             AssertBox(p[4].BoundingBox, 3000, 0, 0, 3100, 60, 80);       // pyramid
+            foreach (vdFigure primitive in p)
+                Assert.True(Faces(primitive) > 0);
             Assert.Equal(5, ((vdPolyface)p[4]).VertexList.Count);
             Assert.Equal(5, Faces(p[4]));
         }
